When this page's canvas loads and something about the tabs is wrong, the failure says almost nothing. A missing sub tab, an empty or non-numeric sub tab Tag, or a root tab Tag of an unexpected type ends in a bare runtime exception that names neither the tab nor the value. If a helper returns a form of another type during load, nothing is raised and the form is quietly lost. Loading should fail with an InvalidOperationException that says what was wrong and where. Valid tabs, an absent root Tag, null helper results and unloading should behave as they do today.

The load handler trusts three things it does not control: the sub tab, the root tab's Tag, and the type of the form the shared helpers return. When one of them is wrong, the result is either an exception with no useful context or no exception at all. I want each case to end in one clear error that a maintainer can act on, without altering what happens when the inputs are fine.

The sub tab comes first. The condition is long.Parse(subTabItem.Tag.ToString()) == 585005, and it packs several failures into one expression. If subTabItem is null, or its Tag is null, the result is a NullReferenceException from the same line, so the two cannot be told apart. A Tag of "abc" gives a FormatException, and a number too large for a long gives an OverflowException. None of these messages says which tab was involved.

One option is to treat an unreadable Tag as just another tab that is not this page, since any other number already leaves the form untouched. I decide against that. A different number is a normal answer, while a Tag that is no number means the tab is set up wrongly, and the present code already fails there. Swallowing it would leave an empty page and no clue. So the failure stays, but becomes an InvalidOperationException carrying the tab's name and the offending value. I use long.TryParse with the same default style and culture as long.Parse, so every text that parses today still parses to the same number.

For example, with a sub tab named "subTab" and a Tag of "abc", the present line throws a FormatException about the input string. The new lines throw "P_BN6_2: the Tag of sub tab 'subTab' should be a whole number but is 'abc' (System.String)." With a null Tag the sentence ends in "but is missing." A Tag of "585005" still gets past the condition, and "585006" still skips the block.

The root tab has a similar trap. The expression yields 0 for a null Tag and otherwise does (long)rootTabItem.Tag, which is an unboxing cast. It only works when the boxed value really is a long. A boxed int 7 looks harmless but throws an InvalidCastException that does not mention the tab or the 7. Converting an int would be more lenient, but it would widen what counts as a valid worksheet key, and that is a separate decision. I keep the strict rule and the 0 for a missing Tag, and report the mismatch: for a root tab named "rootTab" the text ends in "should be a long but is '7' (System.Int32)." Including the type matters here, because the value alone looks perfectly good.

The third case is the silent one. Both load calls to GeneralFunctions end in an `as Forms.P_BN6_2`, so a form of any other type turns into null. After OnLoadedCreateInstance that null goes into the static form and the check below it skips OnLoaded. After OnLoaded the field simply ends up null. Either way nobody learns that a helper returned the wrong thing. A direct cast would at least throw, but its message would not say which call or which page key was involved. A small checking method can give the step, the actual type and the key, so that is what I add for both calls.

Null must stay allowed there. The existing null check after OnLoadedCreateInstance shows that null is an expected outcome, so the check only throws for a non-null object of another type. There is one side effect worth knowing: since the exception comes before the assignment, form keeps its previous value instead of being overwritten with null. I think that is better than today, because a failed call no longer erases the state that was there.

I leave the `as` on the OnUnloaded result alone. There the page is on its way out and the helper is giving up or returning the form, so a null in the field is probably harmless and the next load probably creates a new one. Raising an error at that point would add a new way to fail when the user leaves a page, for little gain in diagnosis.

The exceptions still leave the Loaded handler, as the parse and cast failures do now. I do not catch them locally, because this class has no means of its own for showing a message. What changes for an outer handler is the exception type for the tab problems, plus a new exception for the wrong form type. If any code catches FormatException or InvalidCastException around page loading, it would need to follow; that is unlikely for an event handler but still has to be checked. The new code needs `using System;` for the exception type, and the comments about a throwing long.Parse and the null from `as` need rewording, since they would no longer be true.

Tests should pin down the sub tab cases first: no tab, null Tag, "abc", 585006 and 585005, checking both the type and that the tab name and value are in the message. For the root Tag they should cover null giving 0, a boxed long passing through, and a boxed int being refused. For the form check, null passes, the right type passes, and another type throws with the step name and page key. With worksheet number 12, that key should read 12005 in the text.

@@ -3,12 +3,14 @@
  * a static field between those events. Load checks the current root and sub tabs and builds the
  * page and worksheet keys. It then has the shared helpers create or reuse the form and load it
  * with the last focused element. Unload hands the form back to the helpers unless a guide dialog
- * is open.
+ * is open. Load throws an InvalidOperationException that says what was wrong when a tab's Tag
+ * cannot be read or a helper returns a form of another type.
  */
 #pragma warning disable 1591
 
 namespace FormsInit
 {
+    using System;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -42,24 +44,24 @@
 
             if (rootTabItem != null)
             {
-                // Only a sub tab whose Tag parses to this value loads the form; any other value
-                // leaves the form untouched, and a non-numeric Tag makes long.Parse throw.
-                if (long.Parse(subTabItem.Tag.ToString()) == 585005)
+                // Only a sub tab whose Tag parses to this value loads the form; any other number
+                // leaves the form untouched, and GetSubTabKey throws when there is no number.
+                if (GetSubTabKey(subTabItem) == 585005)
                 {
                     long formID = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                     // The page key is the worksheet number times 1000 plus 5, so worksheet number
                     // 12 gives 12005.
                     long formPageKey = ((formID * 1000) + 5);
-                    long worksheetKey = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
+                    long worksheetKey = GetWorksheetKey(rootTabItem);
                     long lastFocusedKey = CoreEventManager.EventManager.Instance.GetLastFocusedElement(formID, worksheetKey, formPageKey);
 
-                    // The `as` cast stores null when the helper returns some other type, and the
-                    // null check below then skips OnLoaded.
-                    form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formPageKey, worksheetKey, form, sender) as Forms.P_BN6_2;
+                    // CastToPageForm throws when the helper returns some other type. A null result
+                    // is let through, and the null check below then skips OnLoaded.
+                    form = CastToPageForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formPageKey, worksheetKey, form, sender), "OnLoadedCreateInstance", formPageKey);
 
                     if (form != null)
                     {
-                        form = WorksheetInit.GeneralFunctions.OnLoaded(formPageKey, worksheetKey, lastFocusedKey, form, sender, e) as Forms.P_BN6_2;
+                        form = CastToPageForm(WorksheetInit.GeneralFunctions.OnLoaded(formPageKey, worksheetKey, lastFocusedKey, form, sender, e), "OnLoaded", formPageKey);
                     }
                 }
             }
@@ -74,6 +76,50 @@
             }
 
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BN6_2;
+        }
+
+        private static long GetSubTabKey(TabItem subTabItem)
+        {
+            if (subTabItem == null)
+            {
+                throw new InvalidOperationException("P_BN6_2: the page cannot be loaded because there is no current sub tab.");
+            }
+
+            long subTabKey;
+            if (subTabItem.Tag == null || !long.TryParse(subTabItem.Tag.ToString(), out subTabKey))
+            {
+                throw new InvalidOperationException(string.Format("P_BN6_2: the Tag of sub tab '{0}' should be a whole number but is {1}.", subTabItem.Name, DescribeTag(subTabItem.Tag)));
+            }
+            return subTabKey;
+        }
+
+        // A root tab without a Tag gives worksheet key 0.
+        private static long GetWorksheetKey(TabItem rootTabItem)
+        {
+            if (rootTabItem.Tag == null)
+            {
+                return 0;
+            }
+            if (!(rootTabItem.Tag is long))
+            {
+                throw new InvalidOperationException(string.Format("P_BN6_2: the Tag of root tab '{0}' should be a long but is {1}.", rootTabItem.Name, DescribeTag(rootTabItem.Tag)));
+            }
+            return (long)rootTabItem.Tag;
+        }
+
+        private static string DescribeTag(object tag)
+        {
+            return tag == null ? "missing" : string.Format("'{0}' ({1})", tag, tag.GetType().FullName);
+        }
+
+        private static Forms.P_BN6_2 CastToPageForm(object instance, string step, long formPageKey)
+        {
+            Forms.P_BN6_2 pageForm = instance as Forms.P_BN6_2;
+            if (instance != null && pageForm == null)
+            {
+                throw new InvalidOperationException(string.Format("P_BN6_2: {0} returned a form of type {1} for page key {2}.", step, instance.GetType().FullName, formPageKey));
+            }
+            return pageForm;
         }
         #endregion
 
